The splash window gives startup only one sign of life, a line of text that each progress message overwrites. If two messages in a row have the same wording, or wording that differs only slightly, the window looks frozen although startup has moved on. We want a small visual indicator near the bottom of the splash that visibly moves on with every progress message, whatever its text. The total number of messages is not known in advance, so it must not suggest a percentage or a finish. Message text, version line, window size and the way callers report progress stay as they are.

The splash reports progress through a single method, NotifiedMessage, which puts the text it receives into lblMessage and then calls Refresh so that the form repaints at once. Nothing else on the form reacts to a message. Whatever the user can learn about startup therefore depends on the new text looking different from the old text.

That is the gap. If the message "ログイン中..." arrives twice in a row, the first call writes it and repaints, and the second call writes the same characters and repaints the same pixels. The user sees no difference between "a second step has begun" and "nothing has happened since the first". Messages that differ by a character or two are nearly as easy to miss, because there is no second cue next to the text. On a borderless window with no other moving part, that reads as a hang.

I want an indicator tied to the arrival of a message and not to its content. The natural source for it is a count of the calls to NotifiedMessage. I keep that count in a field, activityStep, raise it by one on each call before the repaint, and draw a strip of small cells from it. Since the existing Refresh invalidates the form together with its child controls, the strip is redrawn in the same pass as the label, and no second repaint call is needed.

The obvious alternative is a standard progress bar, and I reject it for two reasons. A normal one needs a maximum, and NotifiedMessage receives only a sender and a string, with no hint of how many messages will follow. Any maximum I picked would make the bar reach its end too early or stop short, and either is a false statement to the user. A marquee bar avoids the maximum but animates by itself, so it says nothing about whether messages are arriving. The present code forces a repaint after every message, which suggests that startup work probably runs on the same thread as the window, so a self-running animation or a timer would probably stall in exactly the long steps anyway.

Another option is to add a counter to the text, so that the label shows a number after the message. It would distinguish repeated messages, but it changes wording that the caller chose and takes width from a label that is only 304 pixels wide. Keeping lblMessage.Text equal to msg and putting the new information beside it is cleaner, and nobody who reads the label gets a different string from before.

The strip has 16 cells and a short trail of three colours, newest first: RoyalBlue, CornflowerBlue and LightSteelBlue, with Gainsboro for idle cells. The trail gives the movement a direction, so a glance is enough to see that the highlight has advanced. The newest cell is the count minus one, modulo 16, so after the last cell the highlight returns to the first. Wrapping is deliberate: a strip that starts again cannot be mistaken for a percentage.

Take the repeated message as the example. Under the present lines, the first and the second "ログイン中..." leave the same picture. Under the new lines, the first call makes activityStep 1, so cell 0 is RoyalBlue and all the others are idle. The second makes it 2, so cell 1 is RoyalBlue and cell 0 drops to CornflowerBlue. The label reads the same both times, yet the window has visibly changed.

The ends of the range need care. Before any message the count is 0, and the loop that looks for a trail colour must not run at all, otherwise the modulo would be taken of a negative number. Limiting the age to less than activityStep handles that and also stops the first message from showing a trail for steps that never happened. At the wrap, message 17 gives a newest index of 16, which is cell 0 again, while cells 15 and 14 carry the two older colours. With three trail colours and 16 cells, two ages can never land on the same cell.

For placement, lblMessage starts at y 176 and is 48 high, so it ends at 224, and the client area is 240 high. A panel at (8, 228) with a size of 304 by 6 fits between them, lines up with the left and right edges of the label and leaves 6 pixels below. At that width the pitch is 19 pixels and each cell is 15 wide. Half of the 4-pixel gap goes on each side, so the first cell begins 2 pixels in and the last ends 2 pixels before the edge. The window keeps its size, which also avoids any question of how the background image would fill a larger area.

I compute the pitch from the panel's own client size when painting and do not fix it as a constant. The form sets AutoScaleBaseSize, so its controls may be scaled on a machine with a different font size, and a drawing based on fixed pixels would then stop short of the edge or run past it. The panel is opaque and covers a thin band of the background image near the bottom edge; it still has to be checked by eye that the artwork has nothing important there.

The drawing belongs in a Paint handler on the panel. Painting directly from NotifiedMessage would lose the strip as soon as another window covered the splash and moved away. With the handler, every repaint restores the same state from activityStep. The brushes are created per cell inside a using statement, so they are released straight away; 16 small brushes per repaint are of no consequence at the rate at which startup messages arrive.

The public surface must not move. Startup code passes NotifiedMessage on as a delegate, both to the main chart form and to an InitProcessChanged event, and also calls it directly with the login text, so the (object, string) signature and the direct label assignment both stay. The panel, the count and the two helper methods are private. A message that arrives before the window is shown is still counted and appears with the first paint. The comments that speak only of the message appearing have to mention the strip as well.

A test can create the dialog, render it to a bitmap and sample the middle of a cell, which for cell 0 is about (17, 231) in an unscaled window. It should pin down four things: all cells idle before any message, cell 0 highlighted after one, a different picture after two identical messages, and the highlight back on cell 0 after the seventeenth. It should also check that the message label holds exactly the string that was passed in, because the indicator must never leak into the text.

@@ -1,6 +1,6 @@
 /*
- * Borderless splash window centred on the screen that shows the program's version and a progress
- * message supplied during startup.
+ * Borderless splash window centred on the screen that shows the program's version, a progress
+ * message supplied during startup and a strip of cells that moves on with every message.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,22 @@
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Panel pnlActivity;
 		private System.ComponentModel.Container components = null;
+		#endregion
+
+		#region startup activity strip
+		// Number of cells in the strip. The number of messages is not known beforehand, so the
+		// highlight returns to the first cell after the last one.
+		private const int ActivityCellCount = 16;
+		// Space in pixels between two cells.
+		private const int ActivityCellGap = 4;
+		private static readonly Color ActivityIdleColor = Color.Gainsboro;
+		// Colors of the most recently reached cells, newest first.
+		private static readonly Color[] ActivityTrailColors =
+			new Color[] { Color.RoyalBlue, Color.CornflowerBlue, Color.LightSteelBlue };
+		// Number of messages received so far.
+		private int activityStep = 0;
 		#endregion
 
 		#region constructor & finalizer
@@ -57,6 +72,43 @@
 		}
 
 		/// <summary>
+		/// Returns the color of one cell of the activity strip
+		/// </summary>
+		/// <param name="cell">Index of the cell, counted from the left</param>
+		private Color GetActivityCellColor(int cell)
+		{
+			// The age is kept below activityStep, so no trail is shown for messages that have not
+			// been received.
+			for (int age = 0; age < ActivityTrailColors.Length && age < activityStep; age++)
+			{
+				if ((activityStep - 1 - age) % ActivityCellCount == cell)
+				{
+					return ActivityTrailColors[age];
+				}
+			}
+			return ActivityIdleColor;
+		}
+
+		/// <summary>
+		/// Draws the activity strip
+		/// </summary>
+		private void pnlActivity_Paint(object sender, PaintEventArgs e)
+		{
+			// The cell size follows the panel, so the strip still fits when the form is scaled.
+			Size area = pnlActivity.ClientSize;
+			int pitch = area.Width / ActivityCellCount;
+			for (int cell = 0; cell < ActivityCellCount; cell++)
+			{
+				Rectangle cellBounds = new Rectangle(
+					cell * pitch + ActivityCellGap / 2, 0, pitch - ActivityCellGap, area.Height);
+				using (SolidBrush brush = new SolidBrush(GetActivityCellColor(cell)))
+				{
+					e.Graphics.FillRectangle(brush, cellBounds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// „É°„ÉÉ„Çª„Éº„Ç∏Ë°®Á§∫
 		/// </summary>
 		/// <param name="sender"></param>
@@ -66,8 +118,10 @@
 			// The signature matches an (object, string) event handler, so this can be subscribed
 			// to a startup progress event.
 			lblMessage.Text = msg;
-			// Refresh repaints at once, so the new message appears immediately instead of waiting
-			// for the next paint cycle.
+			// Every message moves the strip on, even one with the same text as the message before.
+			activityStep++;
+			// Refresh repaints at once, so the new message and the strip appear immediately instead
+			// of waiting for the next paint cycle.
 			this.Refresh();
 		}
 		
@@ -81,6 +135,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SplashDialog));
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.pnlActivity = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -102,6 +157,14 @@
 			this.lblVersion.Text = "バージョン X.X";
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// pnlActivity
+			// 
+			this.pnlActivity.Location = new System.Drawing.Point(8, 228);
+			this.pnlActivity.Name = "pnlActivity";
+			this.pnlActivity.Size = new System.Drawing.Size(304, 6);
+			this.pnlActivity.TabIndex = 2;
+			this.pnlActivity.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlActivity_Paint);
+			// 
 			// SplashDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -110,6 +173,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 240);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlActivity);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashDialog";
 			this.ShowInTaskbar = false;
